The work order vehicle tests leave gaps in two of their own areas. Every test uses one work order, so nothing shows that a link belongs to the work order it was made for, or that deleting in one work order leaves another alone. The position test inserts records in time order and has no records from other devices. An implementation that took the last inserted record, or the newest record overall, would still pass. Nothing checks that an unlinked vehicle leaves the vehicle list, or that a restored link leaves the unselected list. Cover these cases.

The suite has two facts. The first links D1, checks both code lists, deletes the link, re-links it, and then turns off the soft-delete filter to show there is a single row and it is not deleted. The second links D1 and D2, gives D1 two records, and checks that D1 carries the 10:01 position and that D2 stays at 0. The helper GetCodesAsync always builds its request with WorkOrderId = _workOrderId. So every check in the file runs against one work order.

That is the first gap. The request DTO carries a WorkOrderId, so both lists are meant to be scoped by work order. But no test would fail if the service ignored that filter and returned links from every work order. The same goes for DeleteAsync: RollerWorkOrderVehicleKey has both halves of the key, and nothing shows that deleting (other, D2) leaves (this, D1) alone. I want a fact that links D1 to _workOrderId and D2 to a second work order. It should then check that each work order's selected list holds only its own code, and that GetVehicleListAsync for _workOrderId returns only D1. Finally it deletes the other work order's link and checks that only that list empties.

To query the second work order I let GetCodesAsync take an optional Guid? workOrderId and fall back to _workOrderId when it is null. I could copy the request construction into the new test instead, but the helper's doc comment says one request serves both lists, so the only difference between them is which service method runs. A defaulted parameter keeps every current call, GetCodesAsync(true) and GetCodesAsync(false), as it is, and only the new test passes the other id. The doc comment gets one sentence about the default so it still matches the signature. I leave the unselected list for the second work order alone. Whether a vehicle linked elsewhere counts as unselected here is a business rule the file says nothing about, and I don't want to pin it.

The second gap is in the position test. Its records go in at 10:00 then 10:01, so "latest by RecordTime" and "last inserted" give the same answer, 120.2/30.2/180. If the implementation ordered by insertion or by Id, that test would still pass. It also has no record whose DeviceNo matches no linked vehicle. So an implementation that took the newest record in the whole table, instead of the newest per code, would also pass. A new fact inserts the 10:01 record first and the 10:00 record second, and adds a D9 record at 10:02. No vehicle has the code D9. Then I link D1 and D2.

Under a correct implementation, D1 gets 120.2, 30.2, 180 and D2 gets 0, 0, 0. Under an insertion-order bug, D1 would get 120.1, 30.1, 90. Under a global-latest bug, at least one vehicle would pick up 121.0, 31.0, 270. I assert D2's full triple, not only Lng as the existing test does, so a partial leak into Lat or Direction is caught too. I write the zeros as 0.0 so the collection expression clearly infers double next to the new[] of positions, the same way the existing [120.2, 30.2, 180] does.

Both position facts index vehicles[0] and vehicles[1] as D1 and D2. The existing test already relies on that order through its code assertion. I repeat the code assertion in the new fact so that a change in ordering fails on a readable message rather than on confusing numbers.

The third gap is that GetVehicleListAsync is only ever called on live links. The first fact shows that a deleted link drops out of the selected list. Nothing shows the same for the vehicle list, which is probably a separate query with its own join to records, so it can miss the soft-delete filter on its own. At the end of the existing position test I delete D2's link and assert that the vehicle list is just ["D1"]. This sits naturally there because that test has already set up two linked vehicles.

The last sharpening is in the restore fact. After the second CreateAsync it checks that the selected list is ["D1"] and that GetAsync returns v1's id, but it never checks the unselected list again. If restoring the soft-deleted row made D1 appear in both lists, for instance because of a stale query or a row left half-restored, it would go unnoticed. One more assertion, that the unselected list is ["D2"] again, closes that and mirrors the check made right after the first create.

No existing assertion changes or loosens. The helper's default keeps its current behaviour, and the only calls to the service are methods the file already uses: CreateAsync, DeleteAsync, GetAsync, the two list methods and GetVehicleListAsync. No new imports are needed. Guid, LINQ's Select and the DTO and key types are all already in scope.

@@ -24,11 +24,11 @@
 
     /// <summary>
     /// One request serves both lists, so the only difference between them is which service method
-    /// runs.
+    /// runs. The work order defaults to the one the tests share.
     /// </summary>
-    private async Task<string[]> GetCodesAsync(bool selected)
+    private async Task<string[]> GetCodesAsync(bool selected, Guid? workOrderId = null)
     {
-        var input = new RollerWorkOrderVehiclePagedAndSortedResultRequestDto { WorkOrderId = _workOrderId };
+        var input = new RollerWorkOrderVehiclePagedAndSortedResultRequestDto { WorkOrderId = workOrderId ?? _workOrderId };
         var list = selected ? await Service.GetSelectedListAsync(input) : await Service.GetUnSelectedListAsync(input);
         return list.Items.Select(x => x.Code).ToArray();
     }
@@ -52,6 +52,7 @@
 
         await Service.CreateAsync(link);
         Assert.Equal(["D1"], await GetCodesAsync(true));
+        Assert.Equal(["D2"], await GetCodesAsync(false));
         Assert.Equal(v1.Id, (await Service.GetAsync(key)).VehicleId);
         // With the soft-delete filter off, deleted rows are visible too. A single row that is not
         // deleted shows that the second create restored the old link.
@@ -59,6 +60,26 @@
         {
             Assert.False(Assert.Single(await GetRequiredService<IRollerWorkOrderVehicleRepository>().GetListAsync()).IsDeleted);
         }
+    }
+
+    [Fact]
+    public async Task Links_belong_to_the_work_order_they_were_created_for()
+    {
+        var otherWorkOrderId = Guid.NewGuid();
+        var (v1, v2) = (new EngineeringVehicle { Code = "D1" }, new EngineeringVehicle { Code = "D2" });
+        await InsertAsync(v1, v2);
+        await Service.CreateAsync(new CreateUpdateRollerWorkOrderVehicleDto { WorkOrderId = _workOrderId, VehicleId = v1.Id });
+        await Service.CreateAsync(new CreateUpdateRollerWorkOrderVehicleDto { WorkOrderId = otherWorkOrderId, VehicleId = v2.Id });
+
+        // Each work order sees only its own links.
+        Assert.Equal(["D1"], await GetCodesAsync(true));
+        Assert.Equal(["D2"], await GetCodesAsync(true, otherWorkOrderId));
+        Assert.Equal(["D1"], (await Service.GetVehicleListAsync(_workOrderId)).Select(x => x.Code));
+
+        // Deleting a link in one work order leaves the other untouched.
+        await Service.DeleteAsync(new RollerWorkOrderVehicleKey { WorkOrderId = otherWorkOrderId, VehicleId = v2.Id });
+        Assert.Empty(await GetCodesAsync(true, otherWorkOrderId));
+        Assert.Equal(["D1"], await GetCodesAsync(true));
     }
 
     [Fact]
@@ -81,5 +102,31 @@
         Assert.Equal([120.2, 30.2, 180], new[] { vehicles[0].Lng, vehicles[0].Lat, vehicles[0].Direction });
         // D2 has no records, so its position stays at the default of 0.
         Assert.Equal(0, vehicles[1].Lng);
+
+        // Once D2 is unlinked it drops out of the list.
+        await Service.DeleteAsync(new RollerWorkOrderVehicleKey { WorkOrderId = _workOrderId, VehicleId = v2.Id });
+        Assert.Equal(["D1"], (await Service.GetVehicleListAsync(_workOrderId)).Select(x => x.Code));
+    }
+
+    [Fact]
+    public async Task Latest_record_is_chosen_by_record_time_and_matched_only_by_code()
+    {
+        var (v1, v2) = (new EngineeringVehicle { Code = "D1" }, new EngineeringVehicle { Code = "D2" });
+        await InsertAsync(v1, v2);
+        // D1's later record is inserted first, and D9, which is no vehicle's code, has the newest
+        // record of all.
+        await InsertAsync(
+            new RollerWorkOrderRecord { DeviceNo = "D1", RecordTime = new DateTime(2026, 5, 1, 10, 1, 0), Lng = 120.2, Lat = 30.2, Direction = 180 },
+            new RollerWorkOrderRecord { DeviceNo = "D1", RecordTime = new DateTime(2026, 5, 1, 10, 0, 0), Lng = 120.1, Lat = 30.1, Direction = 90 },
+            new RollerWorkOrderRecord { DeviceNo = "D9", RecordTime = new DateTime(2026, 5, 1, 10, 2, 0), Lng = 121.0, Lat = 31.0, Direction = 270 });
+        await Service.CreateAsync(new CreateUpdateRollerWorkOrderVehicleDto { WorkOrderId = _workOrderId, VehicleId = v1.Id });
+        await Service.CreateAsync(new CreateUpdateRollerWorkOrderVehicleDto { WorkOrderId = _workOrderId, VehicleId = v2.Id });
+
+        var vehicles = await Service.GetVehicleListAsync(_workOrderId);
+
+        Assert.Equal(["D1", "D2"], vehicles.Select(x => x.Code));
+        Assert.Equal([120.2, 30.2, 180], new[] { vehicles[0].Lng, vehicles[0].Lat, vehicles[0].Direction });
+        // D9's record belongs to no linked vehicle, so D2 keeps the default position.
+        Assert.Equal([0.0, 0.0, 0.0], new[] { vehicles[1].Lng, vehicles[1].Lat, vehicles[1].Direction });
     }
 }
